The database registration spells the provider name "SqlServer" or "Sqlite" separately in the configuration check, the connection string name and the migrations assembly name. Adding or renaming a provider means keeping several literals in step. The provider should be chosen once and reused, with identical behaviour.

Inside the `AddDbContextFactory<AppDbContext>` options callback, the branch compares `configuration["Database:Provider"]` with the literal "SqlServer". Each arm then hard-codes its own connection string name, "SqlServer" or "Sqlite", and its own migrations assembly, "Migrations.SqlServer" or "Migrations.Sqlite". The same word is typed in three places for SQL Server and twice for SQLite. Nothing ties them together, so a typo in one of them would silently pair a provider with the wrong connection string or migrations assembly.

I want to resolve the provider name once, at the top of the callback, and derive everything else from it. The connection string comes from `GetConnectionString(provider)` and the assembly from `$"Migrations.{provider}"`. The two names become private constants on the class, with a comment saying they double as connection string names and assembly suffixes. Both arms could share a single call, but `UseSqlServer` and `UseSqlite` take different option builder types, and only SQLite adds the `ConnectionInterceptor`. So I keep the if/else and only remove the repeated literals from it. I also keep the resolution inside the callback, where the configuration is read today, rather than moving it to registration time.

The existing comment about the exact, case-sensitive match stays true. The ternary uses the same `==` comparison, and any other value, including null, falls to `SqliteProvider`. With Provider set to "SqlServer", the present code uses the "SqlServer" connection string and "Migrations.SqlServer". The new code computes `provider` = "SqlServer" and gets the same two values. With Provider set to "sqlserver" or left unset, both versions use the "Sqlite" connection string, "Migrations.Sqlite" and the interceptor.

Nothing outside the class can see the constants, and the public `AddScanTerminal` signature is unchanged. A test could build the service provider with each Provider value and check that the resolved `AppDbContext` uses the expected provider and migrations assembly. That test should include a differently cased value to confirm the SQLite fallback.

@@ -13,6 +13,11 @@
 
 public static class ServiceCollectionExtensions
 {
+    // The provider names double as the connection string names and as the suffix of the
+    // migrations assembly names.
+    private const string SqlServerProvider = "SqlServer";
+    private const string SqliteProvider = "Sqlite";
+
     /// <summary>
     /// The database (SQLite, or SQL Server when Database:Provider says so) and every service the pages inject.
     /// </summary>
@@ -24,10 +29,13 @@
         {
             // The match is exact and case-sensitive, so any other value, or no value at all,
             // selects SQLite.
-            if (configuration["Database:Provider"] == "SqlServer")
-                options.UseSqlServer(configuration.GetConnectionString("SqlServer"), x => x.MigrationsAssembly("Migrations.SqlServer"));
+            var provider = configuration["Database:Provider"] == SqlServerProvider ? SqlServerProvider : SqliteProvider;
+            var connectionString = configuration.GetConnectionString(provider);
+            var migrationsAssembly = $"Migrations.{provider}";
+            if (provider == SqlServerProvider)
+                options.UseSqlServer(connectionString, x => x.MigrationsAssembly(migrationsAssembly));
             else
-                options.UseSqlite(configuration.GetConnectionString("Sqlite"), x => x.MigrationsAssembly("Migrations.Sqlite"))
+                options.UseSqlite(connectionString, x => x.MigrationsAssembly(migrationsAssembly))
                     .AddInterceptors(new MigrationBuilderExtensions.ConnectionInterceptor());
         });
         services.AddMudServices();
